The class turns a set of angles into an orthogonal matrix, but there is no way back. Someone who already has a rotation, say from an earlier fit, cannot express it in angles to start from. Given an orthogonal matrix, callers should be able to obtain angles in the flat form the class accepts, plus whether its determinant is negative, so that building again reproduces the matrix.

The construction only runs in one direction. It starts from a 1×1 matrix holding +1 or −1 and grows by one row and column per step, with step k using column k of gamma. Callers usually hand over a flat list, for example 0.1, 0.2, 0.3 with n equal to 3, and read the matrix. Nothing turns a known matrix into such a list, so a search over the angles can't be seeded with a rotation that is already at hand.

Because each step only mixes the newest row with the rows above it, the process can be peeled off from the outside in. For the largest k, I rotate row k against row k − 1, then k − 2, up to row 0, each time choosing the angle that clears the entry in column k. Once that column is done, the leading k×k block is the matrix of the previous step, and the same work repeats. The single entry left at the end is +1 or −1, which is exactly the starting sign, so the determinant comes out without a separate calculation.

For the angle I prefer Math.Atan2 on the two entries of column k over an arcsine of one entry. Arcsine loses the quadrant and gives NaN if rounding pushes an entry slightly past 1, whereas Atan2 handles both, and returns 0 when both entries are zero. Fitting angles numerically to the matrix would also work in principle, but it is pointless when the steps invert exactly. The result is a flat array rather than a square one, since that is what callers already build from; its order must therefore be row by row above the diagonal. For n equal to 3, the index formula puts entries (0,1), (0,2) and (1,2) at 0, 1 and 2.

Take n equal to 2 and the angle 0.3. The matrix is about [[0.9553, 0.2955], [−0.2955, 0.9553]]. Today it leads nowhere; with the new method, Atan2(0.2955, 0.9553) gives 0.3 and the remaining entry is 1, so the flag is false. For the reflecting matrix [[−0.9553, 0.2955], [0.2955, 0.9553]] the angle is again 0.3, but the remaining entry is −1 and the flag is true.

Angles are not unique, so the promise has to be about the matrix, not the original numbers. An angle of 4.0 with n equal to 2 comes back as roughly −2.2832, which describes the same rotation. The method works on a clone, so the caller's matrix stays intact, and the comment says the input must be orthogonal, because otherwise the angles mean nothing. Tests should pin the round trip for 0.1, 0.2, 0.3 within a small tolerance, a case with negative determinant, and an out-of-range angle where only the rebuilt matrices are compared.

@@ -3,6 +3,8 @@
  * angles stored in the strict upper triangle of gamma. CreateOrthogonalMatrix starts from a 1×1
  * matrix holding +1 or −1, which sets the sign of the determinant. CalcTn then grows this matrix
  * by one row and column per step, with step k using the angles in column k of gamma.
+ * ExtractAngles goes the other way: it undoes these steps, last one first, to find angles that
+ * reproduce a given orthogonal matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,40 @@
             return prevtan[n - 1];
         }
 
+        /// <summary>
+        /// Finds angles from which the given orthogonal matrix can be built again. They are returned
+        /// row by row above the diagonal, the order in which the constructor reads gammaLin. Angles
+        /// are not unique, so they can differ from those the matrix was first built with. The result
+        /// is meaningless if the matrix is not orthogonal.
+        /// </summary>
+        public static double[] ExtractAngles(double[,] matrix, out bool negativeDeterminant)
+        {
+            var n = matrix.GetLength(0);
+            var t = (double[,]) matrix.Clone();
+            var gammaLin = new double[n*(n - 1)/2];
+            for (var k = n - 1; k > 0; k--)
+            {
+                // Each rotation of rows i and k clears t[i, k]. Afterwards the leading k×k block is
+                // the matrix of the previous step.
+                for (var i = k - 1; i >= 0; i--)
+                {
+                    var angle = Math.Atan2(t[i, k], t[k, k]);
+                    gammaLin[i*(2*n - i - 1)/2 + k - i - 1] = angle;
+                    var cos = Math.Cos(angle);
+                    var sin = Math.Sin(angle);
+                    for (var j = 0; j <= k; j++)
+                    {
+                        var upper = t[i, j];
+                        var lower = t[k, j];
+                        t[i, j] = cos*upper - sin*lower;
+                        t[k, j] = sin*upper + cos*lower;
+                    }
+                }
+            }
+            negativeDeterminant = t[0, 0] < 0;
+            return gammaLin;
+        }
+
         private static double[,] CalcTn(double[,] gamma, double[,] prevTt)
         {
             // Worked example for n=2 with angle t = gamma[0,1] and a start of +1: the rows of
